The grid tests check a 2D grid only through its description (dimension, sample count, Z count) and never read its coordinates. Node order and origin/mesh handling are pinned for 3D grids only. Rotation is checked at a single combined 90/90/90 angle, and nothing checks that setting the angles back to zero restores the unrotated coordinates. Checking a file's coordinates also takes three separate reads every time.

I want a short way to check X, Y and, where present, Z of the current file, including that a 2D file has no Z. I also want cases covering 2D grid layout, origin and mesh changes, a half turn, and a rotation reset.

Today the 3D grid test reads X, Y and Z one by one. It first checks them with exact equality and, after the 90/90/90 rotation, with the Near helper. Near compares to 9 decimal places because rotated values come from trigonometry. Every coordinate check is therefore three nearly identical lines. For a 2D file there is no Z variable to read, so a caller would have to remember to check that it is absent.

This is the gap the tests show. The 2D grid appears in `FilesAreListedByTypeAndDimensionAndDeleted` and in `GridsNeedPositiveCountsAndAGridFile`, but only its name, type, dimension, sample count, Z count and rotated flag are checked. No test confirms that a 2D grid's nodes come out X-fastest, or that its origin and mesh are applied to the coordinates. The rotation reset in `GridsNeedPositiveCountsAndAGridFile` checks only the flag, not the coordinates.

I will add a small helper beside `Names`. It takes the client and three expected arrays, compares X and Y through `Near`, and compares Z through `Near` when the Z array is given. When Z is null it asserts that `VariableExists("Z")` is false, so a 2D check states that no Z exists. `Near` already compares lengths first, so a short read fails cleanly.

I will not route the first, unrotated 3D reads through the helper. Those use exact `Assert.Equal`, and moving them to a tolerance would loosen a check. The three `Near` lines after the 90/90/90 rotation are already tolerant, so replacing them with one helper call with the same arrays checks exactly the same thing.

The main difficulty is choosing rotations whose results the test can state with certainty. The 90/90/90 case maps an X step to +Z, a Y step to −Y and a Z step to +X. That outcome fits counter-clockwise angles applied Z first, and it also fits clockwise angles applied X first. So a single quarter turn in one plane could go either way, and I must not guess the sign. A half turn around Z alone gives the same result under both readings: X and Y steps reverse and Z is untouched. That is why the new rotation cases use `GridModifyRotation(180, 0, 0)` and nothing in between. The first argument is the angle around Z, as the existing read-back of 30/20/10 shows.

In the 3D test the grid has origin (1, 2, 3) and mesh (5, 6, 7) at that point. Under the half turn, X reads 1, −4 alternating, Y reads 2, 2, −4, −4 repeated, and Z reads 3 four times, then 10 four times. Then all angles go back to zero. If rotations were stored as a running total, the coordinates would stay rotated. The test expects the plain layout again: X 1, 6 alternating, Y 2, 2, 8, 8 repeated, and Z 3 then 10. This pins down that coordinates are computed from the stored origin, mesh and angles, not accumulated.

The new 2D test builds a grid with origin (5, 7), mesh (2, 3) and 3 by 2 nodes. The description should report grid type, dimension 2, 6 samples, those origin and mesh values, counts 3, 2 and 1 (a Z count of 1, as the existing 3 by 1 case shows), and no rotation. X should read 5, 7, 9, 5, 7, 9 and Y should read 7, 7, 7, 10, 10, 10, with no Z. I deliberately do not check Z0 or DZ of a 2D grid, because nothing here says what a 2D grid reports for them.

The test then moves the origin to (1, 2) and the mesh to (4, 5). The third argument of each call is 0 and 1, and I do not assert on it. X becomes 1, 5, 9 and Y becomes 2, 2, 2, 7, 7, 7. A half turn around Z gives X 1, −3, −7 and Y 2, 2, 2, −3, −3, −3, with the rotated flag true and the Z angle read back as 180. Setting zero angles clears the flag and restores the previous coordinates.

Two smaller cases reuse the helper. In `FilesAreListedByTypeAndDimensionAndDeleted`, after P3 is deleted, I make G2 current and check its coordinates. G2 is a 2 by 2 grid with origin (0, 0) and mesh (1, 1), so X should be 0, 1, 0, 1 and Y 0, 0, 1, 1, with no Z. This shows that deleting one file leaves another file's data alone. In `GridsNeedPositiveCountsAndAGridFile`, after the 45-degree rotation around X is cleared, the 3 by 1 grid at origin (0, 0) with mesh (1, 1) should read X 0, 1, 2 and Y 0, 0, 0. The flag check alone could not show that the rotation was really undone in the data.

The edge cases all come from the helper. For a 2D file it asserts that Z does not exist. That matches `Names` reporting "" for Z, but it is probably true of `VariableExists` too, and the run will confirm it. The Y value −0 that a half turn might produce on a zero row compares equal to 0. For a 3D file the helper reads Z exactly as the old `Near` lines did. No existing expectation changes value or strictness.

The file header describes what the tests read back, so I extend that sentence to mention grid coordinates in 2D and 3D, before and after rotation. I do not change any test name, and everything called is already used in the file: `Read`, `Near`, `VariableExists`, the grid modify calls, and the info getters.

Beyond the values above, the tests pin down that a 2D grid's nodes run X-fastest with origin and mesh applied, and that a half turn and a reset behave the same in 2D and 3D.

@@ -2,7 +2,8 @@
  * Runs a client against a running server and walks the chain of current choices: study, then
  * directory, then file. Most tests start from a new connected client from TestServer, often
  * already inside a study and directory. They create items, make one current, and check the name
- * lists, file descriptions and values read back through TestValues.Read. Several tests check that
+ * lists, file descriptions and values read back through TestValues.Read, including the X, Y and Z
+ * coordinates of 2D and 3D grids before and after rotation. Several tests check that
  * a call made without the needed current choice, or with a taken or missing name, throws GTXError
  * and leaves the earlier state as it was.
  */
@@ -36,6 +37,17 @@
   static object[] Names(GTXFileInfo info) {
     return new object[] { info.GetSampleNumberVariableName(), info.GetXCoordinateVariableName(),
                           info.GetYCoordinateVariableName(), info.GetZCoordinateVariableName() };
+  }
+
+  /// <summary>
+  /// Reads X and Y of the current file and compares them with Near, and Z too when z is given. A
+  /// 2D file has no Z variable, so its callers pass null and the check is instead that no Z exists.
+  /// </summary>
+  static void Coordinates(GTXClient client, double[] x, double[] y, double[] z) {
+    Near(x, Read(client, "X"));
+    Near(y, Read(client, "Y"));
+    if (z == null) Assert.False(client.VariableExists("Z"));
+    else Near(z, Read(client, "Z"));
   }
 
   [Fact]
@@ -159,6 +171,10 @@
     Assert.False(client.FileExists("P3"));
     Assert.Equal(new[] { "P2", "G2", "G3" }, client.GetFileList().GetValues());
     Assert.Throws<GTXError>(() => client.GetFileInfo());
+    // Deleting P3 leaves the other files whole: the 2 by 2 grid G2, with origin (0, 0) and mesh
+    // (1, 1), still reads X as 0, 1, 0, 1 and Y as 0, 0, 1, 1, and has no Z.
+    client.SetFile("G2");
+    Coordinates(client, new double[] { 0, 1, 0, 1 }, new double[] { 0, 0, 1, 1 }, null);
   }
 
   [Fact]
@@ -269,9 +285,47 @@
     client.GridModifyRotation(90, 90, 90);
     // With origin (1, 2, 3) and mesh (5, 6, 7), a Z step of 7 moves X from 1 to 8, a Y step of 6
     // moves Y from 2 to −4, and an X step of 5 moves Z from 3 to 8.
-    Near(new double[] { 1, 1, 1, 1, 8, 8, 8, 8 }, Read(client, "X"));
-    Near(new double[] { 2, 2, -4, -4, 2, 2, -4, -4 }, Read(client, "Y"));
-    Near(new double[] { 3, 8, 3, 8, 3, 8, 3, 8 }, Read(client, "Z"));
+    Coordinates(client, new double[] { 1, 1, 1, 1, 8, 8, 8, 8 }, new double[] { 2, 2, -4, -4, 2, 2, -4, -4 },
+                new double[] { 3, 8, 3, 8, 3, 8, 3, 8 });
+    // A half turn around Z alone reverses the X and Y steps whichever way the angle is counted, and
+    // leaves Z as it was: X = 1 − i·5 gives 1, −4, Y = 2 − j·6 gives 2, −4, Z = 3 + k·7 gives 3, 10.
+    client.GridModifyRotation(180, 0, 0);
+    Coordinates(client, new double[] { 1, -4, 1, -4, 1, -4, 1, -4 }, new double[] { 2, 2, -4, -4, 2, 2, -4, -4 },
+                new double[] { 3, 3, 3, 3, 10, 10, 10, 10 });
+    // Rotations do not add up: setting all angles back to 0 gives the unrotated grid again.
+    client.GridModifyRotation(0, 0, 0);
+    Coordinates(client, new double[] { 1, 6, 1, 6, 1, 6, 1, 6 }, new double[] { 2, 2, 8, 8, 2, 2, 8, 8 },
+                new double[] { 3, 3, 3, 3, 10, 10, 10, 10 });
+  }
+
+  [Fact]
+  public void Grid2DCoordinatesFollowOriginMeshAndRotation() {
+    GTXClient client = TestServer.InDirectory();
+    // The 2D grid has origin (5, 7), mesh (2, 3) and 3 by 2 nodes, so 6 samples.
+    client.NewGridFile2D("G", 5, 7, 2, 3, 3, 2);
+    client.SetFile("G");
+    GTXFileInfo info = client.GetFileInfo();
+    Assert.Equal(new object[] { FT.FILE_TYPE_GRID, 2, 6, 5.0, 7.0, 2.0, 3.0, 3, 2, 1, false },
+                 new object[] { info.GetFileType(), info.GetDimension(), info.GetSampleNumber(), info.GetGridX0(),
+                                info.GetGridY0(), info.GetGridDX(), info.GetGridDY(), info.GetGridNX(),
+                                info.GetGridNY(), info.GetGridNZ(), info.GetGridRotatedFlag() });
+    // X changes fastest: X = 5 + i·2 gives 5, 7, 9, and Y = 7 + j·3 gives 7, 10. There is no Z.
+    Coordinates(client, new double[] { 5, 7, 9, 5, 7, 9 }, new double[] { 7, 7, 7, 10, 10, 10 }, null);
+
+    // The third value of each call is for Z, which a 2D grid does not use.
+    client.GridModifyOrigin(1, 2, 0);
+    client.GridModifyMesh(4, 5, 1);
+    Coordinates(client, new double[] { 1, 5, 9, 1, 5, 9 }, new double[] { 2, 2, 2, 7, 7, 7 }, null);
+    // A half turn around Z reverses both steps: X = 1 − i·4 gives 1, −3, −7, and Y = 2 − j·5 gives
+    // 2, −3.
+    client.GridModifyRotation(180, 0, 0);
+    info = client.GetFileInfo();
+    Assert.Equal(new object[] { true, 180.0 }, new object[] { info.GetGridRotatedFlag(), info.GetGridAngleAroundZ() });
+    Coordinates(client, new double[] { 1, -3, -7, 1, -3, -7 }, new double[] { 2, 2, 2, -3, -3, -3 }, null);
+    // Setting the angles back to 0 clears the flag and restores the unrotated coordinates.
+    client.GridModifyRotation(0, 0, 0);
+    Assert.False(client.GetFileInfo().GetGridRotatedFlag());
+    Coordinates(client, new double[] { 1, 5, 9, 1, 5, 9 }, new double[] { 2, 2, 2, 7, 7, 7 }, null);
   }
 
   [Fact]
@@ -302,6 +356,9 @@
     Assert.Equal(new object[] { 2, 3, 1, false }, new object[] { info.GetDimension(), info.GetSampleNumber(),
                                                                   info.GetGridNZ(), info.GetGridRotatedFlag() });
     Assert.Equal(new object[] { "Sample Number", "X", "Y", "" }, Names(info));
+    // Clearing the rotation also gives back the unrotated coordinates: X = i gives 0, 1, 2, and the
+    // single row keeps Y at 0.
+    Coordinates(client, new double[] { 0, 1, 2 }, new double[] { 0, 0, 0 }, null);
   }
 
   [Fact]
